Opening the FTPS connection dialog and leaving without changing anything should leave the package alone. Today, cancelling the dialog for a new connection manager still renames the manager and marks it dirty. Confirming the dialog for an existing manager rewrites its connection string and reports a modification even when the string is exactly as it was. Wanted: a cancelled new manager keeps its name and gets no dirty mark, and confirming an unchanged existing manager writes nothing and returns false. Confirming a new manager with its initial values must still count as accepted. Clipboard paste stays as it is.

The trouble in New is the order of events. It assigns ConnectionManager.Name from GetConnectionName and calls DesignUtils.MarkComponentDirty before _EditConnection has shown anything. The answer from the dialog only decides the return value, so on Cancel the method returns false while the rename and the dirty mark have already happened. The same holds if acquiring the connection throws: the manager has been touched although the user never saw a dialog.

The trouble in Edit is the reverse: too little is asked after the dialog. As soon as DesignUtils.ShowDialog gives DialogResult.OK, the code goes on to the SetConnectionString call and then to a true result. Nothing compares the string with what it was when the dialog opened. A user who opens the dialog just to read a setting and closes it with OK therefore looks the same as one who changed something. The designer probably takes true from Edit as a sign that the package was modified, which would mean a needless save prompt or source control checkout.

Take a new manager named X before the call. Under the present lines, New replaces X with whatever GetConnectionName returns, marks the manager dirty, shows the dialog, and on Cancel returns false with the replacement name still in place. Under the new lines the dialog comes first, so Cancel returns false with the name still X and no call to MarkComponentDirty. On OK the manager receives the generated name and the dirty mark, then the connection string is written and the result is true, as today.

Now take an existing manager whose acquired connection holds the string A. If the user presses OK and the form still holds A, the present code invokes SetConnectionString with A and returns true. The new code sees that A equals the remembered A and returns false before reaching the reflection calls. If the user changes it to B, the comparison fails, B is written and true comes back, exactly as now.

I keep one shared method for both entry points, because the dialog setup and the write-back are the same for them. What differs is what a confirmation means, so _EditConnection takes the collection and a flag saying whether the manager is new. I considered leaving the assignment in New and restoring the old name on Cancel, but that needs cleanup on exceptions too and cannot take back a dirty mark. Waiting for the OK avoids both problems. Doing the naming in New after _EditConnection returns would also be possible, but then the string would be written while the manager still carried its provisional name, and errors collected during that write might quote it. Naming right after OK keeps today's order of name, dirty mark and write.

The comparison needs the earlier value, and it has to be taken before the dialog opens. The form receives the acquired FtpsClientConnection itself and may well modify that object in place, so reading its m_connectionString afterwards could only ever show the new value. Copying the string reference beforehand is enough, since strings are immutable. The plain equality operator is the right test: it is ordinal and case sensitive, so a change from a to A counts, which matters for user names, paths and passwords, and it copes with null on either side.

A new manager must skip that comparison. Somebody may accept the initial values as they stand, and returning false there would look like a cancellation and probably discard the manager. If the form rebuilds the string in another order or spelling without a real change, the comparison reports a difference and the result is the same write as today, which is harmless. One thing still has to be checked: whether the form can change a setting that m_connectionString does not reflect. This class passes only that string to SetConnectionString, so such a setting is probably not stored by this path anyway.

The paste branch in New returns true before any of this, and I leave it untouched. GetConnectionName now runs after the dialog closes instead of before it opens, still with the same collection and display name, so the chosen name fits the collection as it stands at that moment. The comments that describe the old order, and the one saying when the write runs, have to follow the new behaviour.

Tests should pin down five outcomes: New with Cancel keeps the name and adds no dirty mark; New with OK and initial values names, marks, writes and returns true; Edit with OK and an equal string returns false without a write; Edit with OK and a different string, including one differing only in case, writes and returns true; Edit with Cancel returns false. A form stand-in that alters the acquired connection in place is worth having, because it catches an earlier value that is read too late.

@@ -1,10 +1,12 @@
 /*
- * Design-time UI for an FTPS connection manager. Creating a new manager first gives it a name that
- * does not clash with others in the collection and marks it dirty, then opens the same dialog that
- * Edit opens. During a clipboard paste, no dialog is shown. The dialog's title comes from the
- * inner object's connection attribute, and it edits the FtpsClientConnection acquired from the
- * manager. On OK, the connection string is written back through non-public framework members
- * reached by reflection.
+ * Design-time UI for an FTPS connection manager. New and Edit open the same dialog. Its title comes
+ * from the inner object's connection attribute, and it edits the FtpsClientConnection acquired from
+ * the manager. During a clipboard paste, no dialog is shown.
+ * When the user confirms a new manager, it gets a name that does not clash with others in the
+ * collection and is marked dirty; cancelling leaves it untouched. When the user confirms an existing
+ * manager, it counts as modified only if its connection string differs from the one it had before.
+ * An accepted connection string is written back through non-public framework members reached by
+ * reflection.
  */
 using System.Windows.Forms;
 using System.Reflection;
@@ -27,7 +29,7 @@
 	{
 		public override bool Edit(IWin32Window parentWindow, Connections connections, ConnectionManagerUIArgs connectionUIArg)
 		{
-			return _EditConnection(parentWindow);
+			return _EditConnection(parentWindow, connections, false);
 		}
 
 		public override bool New(IWin32Window parentWindow, Connections connections, ConnectionManagerUIArgs connectionUIArg)
@@ -41,12 +43,17 @@
 				return true;
 			}
 
-			ConnectionManager.Name = ConnectionManagerUtils.GetConnectionName(connections,Res.Connections.FtpsDisplayName);
-			DesignUtils.MarkComponentDirty(ConnectionManager);
-			return _EditConnection(parentWindow);
+			// The name and the dirty mark wait for the user's OK, so that cancelling leaves the
+			// manager as it was.
+			return _EditConnection(parentWindow, connections, true);
 		}
 
-		private bool _EditConnection(IWin32Window parentWindow)
+		/// <summary>
+		/// Shows the dialog and stores what the user confirms. Returns true for a new manager
+		/// whenever the user confirms, and for an existing one only if its connection string
+		/// has changed.
+		/// </summary>
+		private bool _EditConnection(IWin32Window parentWindow, Connections connections, bool isNew)
 		{
 			bool retBoolean   = false;
 
@@ -57,9 +64,26 @@
 				DtsConnectionAttribute attributes = (DtsConnectionAttribute)this.ConnectionManager.InnerObject.GetType().GetCustomAttributes( typeof(DtsConnectionAttribute), false )[0];
 				form.Text = attributes.DisplayName;
 				// The acquired object must be an FtpsClientConnection, or this cast throws.
-				form.Connection = (FtpsClientConnection)this.ConnectionManager.AcquireConnection(null);
+				FtpsClientConnection connection = (FtpsClientConnection)this.ConnectionManager.AcquireConnection(null);
+				// Remembered before the dialog opens, because the form may change the acquired
+				// object in place.
+				string originalConnectionString = connection.m_connectionString;
+				form.Connection = connection;
 				if (DesignUtils.ShowDialog(form, parentWindow, this.ServiceProvider) == DialogResult.OK)
 				{
+					if (isNew)
+					{
+						// Accepting the initial values is still a confirmation, so a new manager
+						// is never compared with its earlier string.
+						ConnectionManager.Name = ConnectionManagerUtils.GetConnectionName(connections,Res.Connections.FtpsDisplayName);
+						DesignUtils.MarkComponentDirty(ConnectionManager);
+					}
+					else if (form.Connection.m_connectionString == originalConnectionString)
+					{
+						// Nothing was changed: write nothing and report no modification.
+						return false;
+					}
+
 					// Reads the non-public ErrorCollectionService property declared on the
 					// immediate base type, so errors from the next call go to the designer's error
 					// list.
@@ -71,7 +95,7 @@
 					
 					// Calls the static SetConnectionString on ConnectionManagerUtils with the
 					// manager, the form's connection string and the error service; it runs only
-					// when the user confirms.
+					// when the user confirms a new manager or a changed connection string.
 					typeof(ConnectionManagerUtils).InvokeMember("SetConnectionString",
 						BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod,
 						null,
